The create-info wrapper turns each callback into a native function pointer and then forgets the delegate. If nothing else references that delegate, it can be collected while the engine still holds its pointer, and the next native call brings the process down. Today every caller has to track each delegate separately.

The wrapper should keep the delegates it currently has set alive for as long as it lives itself. It should also let a caller obtain them all together, to hold for the engine's lifetime. Setting null must still write a zero pointer and should release that delegate.

Every callback setter here has the same shape: a null value becomes `IntPtr.Zero`, and anything else goes through `Marshal.GetFunctionPointerForDelegate`, with the result written into the native record. The delegate is used for that one call and then dropped. What remains in the record is a bare address, which the garbage collector does not treat as a reference.

That matters because the address is only good while the delegate exists. The runtime ties the native-callable stub to the delegate object, and once the delegate is collected a call through the pointer is fatal to the process, not something managed code can catch. The class comment admits this by saying the delegates must be kept alive by the caller, but nothing in the class helps the caller do it. The failure would also depend on collection timing, so it could hide through ordinary testing.

The burden is spread over many assignments. I know the program sets `MessageCallback` from an instance field through a cast, and sets `CommunicationCallback` and `ImageRequestCallback` from plain names elsewhere. Whether each of those is rooted long enough probably holds today, but it has to be checked one by one, and each new callback adds another thing to remember. The create info is the one place that all these delegates pass through, so it is the natural place to collect them.

The first half of the change is that the wrapper holds what it is given. I add a dictionary from property name to delegate, and a private helper, `HoldCallback`, that does the null test, the conversion and the bookkeeping together. Each setter then reads as its native field receiving `HoldCallback(value)`. The name comes from `CallerMemberName`, which inside a property accessor yields the property's name, so no setter has to repeat its own name as a string that could be mistyped.

The second half is necessary because holding alone is not enough. The create info is a setup object and is probably let go once the engine exists, while the engine goes on calling back. So there has to be a way to carry the references onward, and `GetHeldCallbacks` returns them as an array. Whoever owns the engine stores that one array beside it. The class comment has to say this plainly, because a reader could otherwise assume the wrapper now solves the whole lifetime question.

I considered pinning each delegate with a `GCHandle`, or putting them in a static collection. Both would keep them alive without the caller's help, but neither has a sensible moment for release: this class does not know when the engine stops. The result would be a leak of every callback target for the life of the process. An array with an ordinary owner disappears when that owner does.

A plain list would also be simpler than a dictionary, but it goes wrong when a setting is assigned twice. Suppose `MessageCallback` is set to delegate A and then to delegate B. The record ends up with B's pointer, yet a list would hold both A and B. Keyed by property, the second assignment replaces the first, so the held set matches the callbacks currently assigned through this wrapper. If the same delegate object is given to two properties of the same type on different wrappers, each wrapper holds its own reference, which is harmless.

Take a concrete case: a new create info has `MessageCallback` set to A and `ResiCallback` set to R. Under the present lines the record holds two non-zero pointers and the wrapper references neither A nor R. Under the new lines the record receives the pointers from the same marshalling call, and `GetHeldCallbacks` returns an array of two, A and R. Setting `MessageCallback` to null then writes zero in both versions, and the array requested afterwards contains only R.

The returned array is a copy, and that is deliberate. If a caller takes it just before creating an engine and then changes a callback for a second engine, the first array still roots the delegates the first engine was given. Exposing a live view of the dictionary would silently drop them. The method reads only the managed dictionary and never touches `Native`, so it still answers after the wrapper is disposed, when `Native` points at zero.

Inside the helper I convert first and record second, so a delegate the marshaller rejects throws without displacing the one already held. The helper is generic with a `Delegate` constraint, so the marshalling call still sees the specific callback type, as it does now. The property types and the set-only access do not change, so existing assignments compile as before. The one side effect for callers is that a delegate, along with whatever object it targets, stays reachable as long as the wrapper does.

There is a limit worth knowing. The dictionary only learns about callbacks assigned through these properties. A wrapper constructed over a native record that already contains function pointers starts with nothing held, because an address alone does not establish who owns the delegate. The user-data pointers are also left exactly as they are: they are opaque to this class and have no managed object to root. I do not add locking either, since filling in the settings is probably done from one thread.

A test should assign a callback from a helper method that keeps only a `WeakReference`, force a collection, and check that the reference is alive while the wrapper is. It should then take the array, drop the wrapper, collect again and check once more. Further cases should pin that replacing a callback leaves only the new delegate, that null removes it, and that two different properties give two entries. Setting every callback property and expecting one entry for each guards against a future setter that bypasses the helper.

@@ -3,14 +3,18 @@
  * stores straight into the struct at __Instance, so the wrapper must hold a live record when they
  * are set. Struct-valued settings are copied by value from another wrapper's record, and flags
  * become 1 or 0. Callbacks become native function pointers, with null turning into a zero pointer.
- * Each callback has a matching raw user-data pointer, stored as given.
+ * Each callback has a matching raw user-data pointer, stored as given. The delegates behind the
+ * current callbacks are held by the wrapper and can be taken together to outlive it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ProPresenterCore.ProCore.Interop;
 
 // The settings ProCoreInstance writes into the create info before the engine is created. Callbacks
-// are stored as function pointers; their delegates must be kept alive by the caller.
+// are stored as function pointers; the wrapper holds their delegates only for its own lifetime, so
+// the owner of the engine must keep the result of GetHeldCallbacks while the engine can call back.
 public unsafe partial class ProCoreInstanceCreateInfo
 {
     /// <summary>
@@ -18,6 +22,42 @@
     /// so it follows __Instance and points at zero once the wrapper is disposed.
     /// </summary>
     private __Internal* Native => (__Internal*)__Instance;
+
+    /// <summary>
+    /// The delegate behind each callback set through this wrapper, keyed by property name. A
+    /// function pointer alone does not stop its delegate from being collected.
+    /// </summary>
+    private readonly Dictionary<string, Delegate> heldCallbacks = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Returns the delegates of all callbacks currently set here, in no particular order. The array
+    /// is a copy: later changes to the settings do not reach it, and it stays valid after the
+    /// wrapper is disposed. Keep it for as long as the engine may call back.
+    /// </summary>
+    public Delegate[] GetHeldCallbacks()
+    {
+        Delegate[] callbacks = new Delegate[heldCallbacks.Count];
+        heldCallbacks.Values.CopyTo(callbacks, 0);
+        return callbacks;
+    }
+
+    /// <summary>
+    /// Converts a callback to the pointer for its native field and holds its delegate in place of
+    /// the one set before; null gives a zero pointer and lets the earlier delegate go.
+    /// </summary>
+    private IntPtr HoldCallback<TDelegate>(TDelegate callback, [CallerMemberName] string setting = "")
+        where TDelegate : Delegate
+    {
+        if (callback == null)
+        {
+            heldCallbacks.Remove(setting);
+            return IntPtr.Zero;
+        }
+
+        IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+        heldCallbacks[setting] = callback;
+        return pointer;
+    }
 
     /// <summary>
     /// Copies the whole record of the given wrapper into the field, so later changes to that
@@ -45,69 +85,70 @@
     public int FeatureFlagsDataSize { set => Native->featureFlagsDataSize = value; }
 
     /// <summary>
-    /// Passing null writes a zero pointer rather than throwing; every callback setter below follows
-    /// this same pattern with its own field.
+    /// Passing null writes a zero pointer rather than throwing, and a delegate that is set stays
+    /// held until it is replaced; every callback setter below follows this same pattern with its
+    /// own field.
     /// </summary>
-    public ProMessageCallback MessageCallback { set => Native->messageCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProMessageCallback MessageCallback { set => Native->messageCallback = HoldCallback(value); }
 
     /// <summary>
     /// The user-data pointer is written unchanged; nothing here reads or frees it.
     /// </summary>
     public IntPtr MessageCallbackUserData { set => Native->messageCallbackUserData = value; }
 
-    public ProTriggerTransferCallback TriggerTransferCallback { set => Native->triggerTransferCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProTriggerTransferCallback TriggerTransferCallback { set => Native->triggerTransferCallback = HoldCallback(value); }
 
     public IntPtr TriggerTransferUserData { set => Native->triggerTransferUserData = value; }
 
-    public ProAsyncTriggerTransferCallback AsyncTriggerTransferCallback { set => Native->asyncTriggerTransferCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProAsyncTriggerTransferCallback AsyncTriggerTransferCallback { set => Native->asyncTriggerTransferCallback = HoldCallback(value); }
 
     public IntPtr AsyncTriggerTransferUserData { set => Native->asyncTriggerTransferUserData = value; }
 
-    public ProOperationStateChangedCallback OperationStateCallback { set => Native->operationStateCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProOperationStateChangedCallback OperationStateCallback { set => Native->operationStateCallback = HoldCallback(value); }
 
     public IntPtr OperationStateUserData { set => Native->operationStateUserData = value; }
 
-    public ProResourceStateChangedCallback ResourceStateCallback { set => Native->resourceStateCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProResourceStateChangedCallback ResourceStateCallback { set => Native->resourceStateCallback = HoldCallback(value); }
 
     public IntPtr ResourceStateUserData { set => Native->resourceStateUserData = value; }
 
-    public ProTransportStatusChangedCallback TransportStatusCallback { set => Native->transportStatusCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProTransportStatusChangedCallback TransportStatusCallback { set => Native->transportStatusCallback = HoldCallback(value); }
 
     public IntPtr TransportStatusUserData { set => Native->transportStatusUserData = value; }
 
-    public ProAudioInputStatusChangedCallback AudioInputStatusCallback { set => Native->audioInputStatusCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProAudioInputStatusChangedCallback AudioInputStatusCallback { set => Native->audioInputStatusCallback = HoldCallback(value); }
 
     public IntPtr AudioInputStatusUserData { set => Native->audioInputStatusUserData = value; }
 
-    public ProScreenCaptureStatusChangedCallback ScreenCaptureStatusCallback { set => Native->screenCaptureStatusCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProScreenCaptureStatusChangedCallback ScreenCaptureStatusCallback { set => Native->screenCaptureStatusCallback = HoldCallback(value); }
 
     public IntPtr ScreenCaptureStatusUserData { set => Native->screenCaptureStatusUserData = value; }
 
-    public ProResiCallback ResiCallback { set => Native->resiCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProResiCallback ResiCallback { set => Native->resiCallback = HoldCallback(value); }
 
     public IntPtr ResiCallbackUserData { set => Native->resiCallbackUserData = value; }
 
-    public ProCloseDisplayButtonClickedCallback CloseDisplayButtonCallback { set => Native->closeDisplayButtonCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProCloseDisplayButtonClickedCallback CloseDisplayButtonCallback { set => Native->closeDisplayButtonCallback = HoldCallback(value); }
 
     public IntPtr CloseDisplayButtonUserData { set => Native->closeDisplayButtonUserData = value; }
 
-    public ProCommunicationCallback CommunicationCallback { set => Native->communicationCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProCommunicationCallback CommunicationCallback { set => Native->communicationCallback = HoldCallback(value); }
 
     public IntPtr CommunicationUserData { set => Native->communicationUserData = value; }
 
-    public ProVideoInputStatusChangedCallback VideoInputCallback { set => Native->videoInputCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProVideoInputStatusChangedCallback VideoInputCallback { set => Native->videoInputCallback = HoldCallback(value); }
 
     public IntPtr VideoInputUserData { set => Native->videoInputUserData = value; }
 
-    public ProAudioInputActionCallback AudioInputActionCallback { set => Native->audioInputActionCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProAudioInputActionCallback AudioInputActionCallback { set => Native->audioInputActionCallback = HoldCallback(value); }
 
     public IntPtr AudioInputActionUserData { set => Native->audioInputActionUserData = value; }
 
-    public ProImageRequestCallback ImageRequestCallback { set => Native->imageRequestCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProImageRequestCallback ImageRequestCallback { set => Native->imageRequestCallback = HoldCallback(value); }
 
     public IntPtr ImageRequestCallbackUserData { set => Native->imageRequestCallbackUserData = value; }
 
-    public ProSendDataResponseCallback SendDataResponseCallback { set => Native->sendDataResponseCallback = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value); }
+    public ProSendDataResponseCallback SendDataResponseCallback { set => Native->sendDataResponseCallback = HoldCallback(value); }
 
     public IntPtr SendDataResponseCallbackUserData { set => Native->sendDataResponseCallbackUserData = value; }
 
